Several search tests on the Start tab repeat the same four steps by hand. Each one types a term into Start's search box, waits until a given suggestion is listed, submits, and then waits for a results heading. The sequence appears four times across three tests, each copy marked with a bare "// suggested" comment. The reason for waiting on the suggestion before submitting is never stated. I want this one Start-tab search step written once, with its purpose explained in one place, so each test reads as what it searches for and which heading it expects.

Today the step of searching from Start's box after a suggestion has appeared is spelled out inline wherever it is needed. It types the text into Box, waits with Wait for a line "- " plus the suggested name, calls Submit on Box, and then waits for a section heading. With "Harbor", that means typing "Harbor", waiting for "- Harbor Lights", submitting, and waiting for "- National Events" or "- Local Events". The copies are in the free-text test, twice in the device-position test, and in the advanced-filter test. The copies differ only in the heading they wait for and in whether they keep the screen text that Wait returns.

The duplication has a cost. The only explanation of the middle wait is a trailing "// suggested" on each copy. A reader has to infer that the submit is held back until the suggestion list has loaded. That is probably there so the submitted search is not raced by the suggestion request. Any future change to this order would also have to be made four times.

I will add a small static method next to TapRow and Rows, since those are the other screen-driving helpers. It takes the phone, the text, the suggestion to wait for and the heading to wait for. It does the four steps in the same order and returns what the final Wait returns, which is the screen text once the heading shows. Its doc comment states once why the suggestion is awaited. Returning the screen lets the free-text test keep "var screen = ..." and lets the device-position test keep indexing Rows(...)[0]. The advanced-filter test can ignore the return value, as it ignores Wait's today.

I considered letting the method take the box as a parameter, so it would also cover results-page searches on HomeBox. Those searches never wait for a suggestion, though. They type and submit, then wait for varied things such as "| Rock & Roll Revival |" or a first row. Folding them in would need an optional suggestion and a branch, which hides the one thing this step is about. So the method is fixed to Box, Start's placeholder, and is only used where a suggestion wait really happens. I also considered hard-coding the heading to "- National Events". The first device-position search waits for "- Local Events" instead, and the heading is part of what each test asserts, so it stays an argument.

Behaviour must be identical for every caller. The calls go in the same order: Type, Wait, Submit, then Wait. The strings passed in are the literals already in the tests. Because the method prefixes "- " itself, the suggestion argument is the bare name "Harbor Lights". The awaited text is therefore still exactly "- Harbor Lights". Wait already asserts with the full screen in its message, so failures report the same way as before. No assertion is dropped or loosened. The lines after each call keep reading the same screen text they read today.

In the device-position test the two searches sit around a stretch that picks California on the results page, searches "Neon Nights" from HomeBox and goes back. That middle stretch stays as it is. The first call becomes the argument of Rows(...)[0] and still checks that the first local row mentions Lakeside Arena. The second follows the Pick on Start and still yields the screen that is sliced before "- National Events" for the single Sunset Bowl row.

As an example, the free-text test today runs Type(Box, "Harbor"), then Wait for "- Harbor Lights", then Submit(Box), and assigns screen from Wait for "- National Events". Afterwards it calls SubmitSuggested(phone, "Harbor", "Harbor Lights", "- National Events"). That performs the same calls and assigns the same screen text, so the local and national slicing below it sees identical input. Likewise, the advanced-filter test's opening search still ends on the results page showing "- National Events" before it goes Back and opens All Dates.

This is a test-only refactor. No new test case is needed, because every existing test that used the pattern now goes through the method. Running the three affected tests is the check that nothing moved.

@@ -56,6 +56,19 @@
         phone.Tap(text);
     }
 
+    /// <summary>
+    /// Types <paramref name="text"/> into Start's box and submits it only once <paramref name="suggestion"/>
+    /// is listed, so the suggestions have loaded before the search is sent. Returns the screen once
+    /// <paramref name="heading"/> shows on the results page.
+    /// </summary>
+    static string SubmitSuggested(Phone phone, string text, string suggestion, string heading)
+    {
+        phone.Type(Box, text);
+        Wait(phone, "- " + suggestion);
+        phone.Submit(Box);
+        return Wait(phone, heading);
+    }
+
     /// <summary>The list rows on the screen whose fields are joined by " | " (events, discount items).</summary>
     static List<string> Rows(string screen) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("- ") && l.Contains(" | ")).ToList();
 
@@ -71,10 +84,7 @@
         phone.Submit(Box);
         Assert.DoesNotContain("== HomePage", phone.ScreenText());
 
-        phone.Type(Box, "Harbor");
-        Wait(phone, "- Harbor Lights"); // suggested
-        phone.Submit(Box);
-        var screen = Wait(phone, "- National Events");
+        var screen = SubmitSuggested(phone, "Harbor", "Harbor Lights", "- National Events");
         // The local section is the text between the two headings. Its venue fields must be only
         // the nearby arena, and the national cities must come in the listed order.
         var local = screen[screen.IndexOf("- Local Events")..screen.IndexOf("- National Events")];
@@ -216,10 +226,7 @@
         // The position is sent once per device. The same object is still stored after the stop and
         // relaunch below.
         Assert.Equal("TX", sent.StateName);
-        phone.Type(Box, "Harbor");
-        Wait(phone, "- Harbor Lights"); // suggested
-        phone.Submit(Box);
-        Assert.Contains("Lakeside Arena", Rows(Wait(phone, "- Local Events"))[0]);
+        Assert.Contains("Lakeside Arena", Rows(SubmitSuggested(phone, "Harbor", "Harbor Lights", "- Local Events"))[0]);
         phone.Pick("Select Location", "California"); // the results page's picker
         phone.Type(HomeBox, "Neon Nights");
         phone.Submit(HomeBox);
@@ -229,10 +236,7 @@
         phone.Back();
 
         phone.Pick("Select Location", "California");
-        phone.Type(Box, "Harbor");
-        Wait(phone, "- Harbor Lights"); // suggested
-        phone.Submit(Box);
-        var screen = Wait(phone, "- National Events");
+        var screen = SubmitSuggested(phone, "Harbor", "Harbor Lights", "- National Events");
         Assert.Contains("| Sunset Bowl | ", Rows(screen[..screen.IndexOf("- National Events")]).Single());
         phone.Stop();
         phone.Launch();
@@ -244,10 +248,7 @@
     public void AdvancedFilterListsOnlyEventsWithinStateCategoryPriceAndDates()
     {
         var phone = Start();
-        phone.Type(Box, "Harbor");
-        Wait(phone, "- Harbor Lights"); // suggested
-        phone.Submit(Box);
-        Wait(phone, "- National Events");
+        SubmitSuggested(phone, "Harbor", "Harbor Lights", "- National Events");
         phone.Back();
         phone.Tap("All Dates"); // on the Start tab
         phone.Pick("-- select state --", "Texas");
